An external tool's Modified flag only ever goes up. If a user changes a tool's title from "A" to "B" and then types "A" again, the tool still reports itself as modified, even though nothing differs from what was loaded. The same happens when a checkbox is ticked and then unticked. The dialog therefore treats an undone edit as a real one.

Modified should mean "differs from the starting values". That means the values the tool was created with, or the values it had when Modified was last set to false. Setting Modified to true or false explicitly must keep working as it does today.

Today every one of the eight tracked setters does `Modified |= field != value` and then stores the value. The flag is an auto-property, and the OR only ever adds to it. Once any setter sees a different value, Modified stays true until a caller assigns false. The comment on the Title setter even spells this out: going from "A" to "B" and back to "A" leaves it true. The cause is that the class remembers only that a change happened, never what the values were before the change. So it cannot tell when they have come back.

Take a tool created as new ExternalTool("A"). Modified starts false. Title = "B" makes it true. Title = "A" leaves it true under the present lines, and the same goes for UseOutputWindow = true followed by UseOutputWindow = false. Under the new lines the first assignment makes Modified read true, and the second makes it read false again. That is because the values now match what the tool started with.

The way I want to get there is to keep a snapshot of the eight values, taken at construction and whenever Modified is set to false. The Modified getter then compares the current values against that snapshot. A snapshot array built by one private helper, `CurrentValues`, keeps the field list in a single place. Comparing with the static object.Equals handles the strings, including null, and the boxed bools alike. The other option the code suggests is a second private field per property. That would double the field list, and it would mean eight hand-written comparisons that can drift apart when a property is added. Trying to clear the flag inside each setter does not work at all. A setter only knows its own property, so it cannot know whether the other seven are still dirty.

The Modified setter must stay public and keep its meaning, because the dialog assigns `externalTool.Modified = false` to accept the current state. Setting false now replaces the snapshot and drops any explicit mark. A caller may also set true. The old auto-property would then stay true until it was cleared, so I keep a separate `_markedModified` flag that forces the getter to return true until Modified is set to false. With the snapshot handling false and the mark handling true, every existing assignment behaves as before. The setters become plain stores: leaving `Modified |=` in them would call the comparing getter on every assignment and would set the mark by accident.

Both constructors have to take the snapshot. The titled constructor assigns `_title` directly so that a new tool starts unmodified. Its snapshot must include that title, or the tool would report Modified right after construction. The parameterless constructor is the one XmlSerializer uses, and there the snapshot holds the empty strings and false values. The serializer then calls the setters while loading, so a freshly loaded tool reads Modified true, exactly as it does today. Whoever loads the tools still clears it as before. Modified keeps `[XmlIgnore]`. The new members are two private fields and a private method, and the serializer never writes any of them, so the stored format is unchanged. Index keeps its untracked auto-property, so setting Index on a new tool still leaves Modified false.

Clone relies on MemberwiseClone, which now copies the snapshot reference and the mark. The existing `clone.Modified = false` gives the clone its own fresh array and clears its mark. The original's array is never mutated, only replaced, so the two cannot affect each other, and the original keeps whatever it reported. The comment there has to say that it is the saved values, not a stored flag, that get copied. The header comment and the Modified summary also describe the old sticky behaviour and need rewording.

Edge cases are few. Assigning the current value still changes nothing. Setting a string from empty to null still counts as a change, because object.Equals treats null and "" as different, just as `!=` did. A value changed and restored while a forced true mark is set still reads true, which matches the old flag's stickiness for explicit marks.

A test should pin down the round trip on a string and on a bool. It should also check that an explicit Modified = true stays true even when the values match. It should check that Modified = false makes the current values the new baseline, so that restoring an older value then reads as modified. Finally, it should check that a clone of a modified tool reads false while the original still reads true.

@@ -1,8 +1,9 @@
 /*
- * Holds one external tool's settings. The eight setters share a Modified flag that turns true
- * whenever a value actually changes, so a caller can tell whether anything was edited. Index has
- * no such tracking, and Modified is kept out of the XML. Clone gives a copy with the flag cleared,
- * and ToString lets list controls show the title.
+ * Holds one external tool's settings. Modified reports whether any of the eight tracked properties
+ * differs from the values the tool had when it was created or when Modified was last set to false,
+ * so an edit that is undone no longer counts. Index has no such tracking, and Modified is kept out
+ * of the XML. Clone gives a copy with the flag cleared, and ToString lets list controls show the
+ * title.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,66 +28,76 @@
         bool _treatOutputAsUnicode;
         bool _closeOnExit;
 
+        // The eight values above as they stood when the tool was created or Modified was last set
+        // to false; Modified compares the current values against them.
+        object[] _savedValues;
+        // Set when a caller assigns Modified = true, so the tool counts as modified until cleared.
+        bool _markedModified;
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create tools while loading.
         /// </summary>
-        public ExternalTool() { }
+        public ExternalTool()
+        {
+            _savedValues = CurrentValues();
+        }
 
         public ExternalTool(string title)
         {
-            // Assigning the field rather than Title leaves Modified false for a new tool.
+            // The title is part of the saved values, so Modified is false for a new tool.
             _title = title;
+            _savedValues = CurrentValues();
         }
 
         public string Title
         {
             get { return _title; }
-            // The flag is OR-ed, so it never clears here: setting Title from "A" to "B" sets it
-            // true, and setting it back to "A" leaves it true. Assigning the current value changes
-            // nothing.
-            set { Modified |= _title != value; _title = value; }
+            // Modified compares against the saved values: setting Title from "A" to "B" makes it
+            // true, and setting it back to "A" makes it false again. Assigning the current value
+            // changes nothing.
+            set { _title = value; }
         }
 
         public string Command
         {
             get { return _command; }
-            set { Modified |= _command != value; _command = value; }
+            set { _command = value; }
         }
 
         public string Arguments
         {
             get { return _arguments; }
-            set { Modified |= _arguments != value; _arguments = value; }
+            set { _arguments = value; }
         }
 
         public string InitialDir
         {
             get { return _initialDir; }
-            set { Modified |= _initialDir != value; _initialDir = value; }
+            set { _initialDir = value; }
         }
 
         public bool UseOutputWindow
         {
             get { return _useOutputWindow; }
-            set { Modified |= _useOutputWindow != value; _useOutputWindow = value; }
+            set { _useOutputWindow = value; }
         }
 
         public bool PromptForArguments
         {
             get { return _promptForArguments; }
-            set { Modified |= _promptForArguments != value; _promptForArguments = value; }
+            set { _promptForArguments = value; }
         }
 
         public bool TreatOutputAsUnicode
         {
             get { return _treatOutputAsUnicode; }
-            set { Modified |= _treatOutputAsUnicode != value; _treatOutputAsUnicode = value; }
+            set { _treatOutputAsUnicode = value; }
         }
 
         public bool CloseOnExit
         {
             get { return _closeOnExit; }
-            set { Modified |= _closeOnExit != value; _closeOnExit = value; }
+            set { _closeOnExit = value; }
         }
 
         /// <summary>
@@ -95,15 +106,43 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// True once a property above is set to a different value; not saved.
+        /// True while a property above differs from its saved value, or after a caller sets it to
+        /// true; setting it to false saves the current values. Not saved.
         /// </summary>
         [XmlIgnore]
-        public bool Modified { get; set; }
+        public bool Modified
+        {
+            get
+            {
+                if (_markedModified)
+                    return true;
+                object[] current = CurrentValues();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (!object.Equals(current[i], _savedValues[i]))
+                        return true;
+                }
+                return false;
+            }
+            set
+            {
+                _markedModified = value;
+                if (!value)
+                    _savedValues = CurrentValues();
+            }
+        }
+
+        object[] CurrentValues()
+        {
+            return new object[] { _title, _command, _arguments, _initialDir,
+                _useOutputWindow, _promptForArguments, _treatOutputAsUnicode, _closeOnExit };
+        }
 
         public object Clone()
         {
-            // MemberwiseClone copies every field, including Modified, so the next line is what
-            // makes the clone start unmodified while the original keeps its flag.
+            // MemberwiseClone copies every field, including the saved values behind Modified, so
+            // the next line is what makes the clone start unmodified while the original keeps its
+            // flag.
             ExternalTool clone = MemberwiseClone() as ExternalTool;
             clone.Modified = false;
             return clone;
